The ICMS storage class for PostgreSQL can only bring back the figures of one document item at a time. Anyone who needs the ICMS totals of a document has to load every item and add up the bases and values by hand, with a database round trip per item.

We want the stored bases and values of a set of items summed in one query, both as a single total and broken down by CST/CSOSN and ICMS rate. Items without stored figures add nothing, an item passed twice counts once, and an empty set totals zero. Saving, loading and deleting stay as they are.

The header comment sums up what the class offers today: Salvar sends every figure of one item, Excluir deletes one item's rows, and Carregar reads one row back. Everything is keyed by a single item Id. Nothing in that description answers a question about a whole document, yet the ICMS figures of an item mostly matter once they are added to those of its neighbours.

So a caller who wants the document's ICMS base and value has to call Carregar for each item, deal with the null it returns when an item has no row, and add up the properties. That is one query per item, and each query maps the whole DfeItemIcms object, with its rates and enum codes, only to use a few amounts from it. The summing rules also end up wherever the caller happens to be, instead of next to the columns they depend on.

Take three items as an example: two with CST "00" at 18, with bases 100.00 and 50.00 and values 18.00 and 9.00, and one with CST "20" at 12, with base 80.00 and value 9.60. Today that takes three calls to Carregar and three separate objects, and the caller computes 230.00 and 36.60 itself. With Totalizar, one query returns a single object whose IcmsBaseCalculo is 230.00 and whose IcmsValor is 36.60.

The breakdown matters as well, because a flat total hides which tax situation produced it. For the same three items, TotalizarPorCst returns two entries: "00" at 18 with base 150.00 and value 27.00, then "20" at 12 with base 80.00 and value 9.60. I group by rate as well as by code, since a base is only meaningful beside the one rate it was taxed at. Two "00" items at different rates therefore stay apart.

I considered doing the summing in C# over repeated Carregar calls. That would reuse the existing mapper, but it keeps one round trip per item, which is half of the problem. Letting PostgreSQL do the sums also means that only the totals travel. The other tempting route is to select by document, but the table name and the item key are all I can rely on here. Joining to the item table would tie this class to columns it does not otherwise mention, so taking the items themselves is the safer contract.

The set of Ids goes in as one bigint array parameter, compared with any(@dfeitem_ids). That keeps the SQL text constant whatever the number of items, and it avoids building a placeholder list. It also settles repeated items: a row either matches the array or it doesn't, so passing the same item twice counts its amounts once. A hand-written loop over Carregar would count them twice.

The choice of what to sum follows a simple rule: every column that is a base or a value is added up, and nothing else is. Rates, reductions, the ST IVA and the enum codes make no sense as sums. Pst is named neither a base nor a value, so I leave it out rather than guess. The retained ST and retained FCP ST amounts keep their own totals and are not folded into IcmsStValor or FcpStValor, because a caller can add two numbers but cannot separate a merged one.

Both queries need the same list of sums, so it sits in one constant, _Somas. Each sum is aliased to the name of its own column. That lets the new mapper, DataReaderToTotais, read the totals with the same expression that DataReaderToClass uses for the stored figures, parsing the text of the named column. Consistency with the neighbouring lines is worth more here than a shorter way of reading decimals.

Empty input needs some care. An aggregate without group by always returns exactly one row, but sum over no rows gives NULL, and decimal.Parse on the resulting empty string throws FormatException. Wrapping each sum in coalesce with 0 closes that hole, so an empty set, or a set in which no item has figures, yields an object full of zeros. The grouped query behaves differently by nature: with no matching rows it has no groups, and the method returns an empty list. Both results read naturally to a caller.

NULL amounts within existing rows are skipped by sum, so they count as nothing. The rate in the grouped query is not aggregated, and a NULL there still makes decimal.Parse throw, just as the existing mapper's parsing does for its own numeric columns. I keep that, because a made-up rate of 0 would place amounts under a situation nobody stored. The CST/CSOSN is plain text and needs no parsing, so a NULL code simply becomes an empty string.

For the result I prefer a small type of its own over a partly filled DfeItemIcms. A DfeItemIcms with zero rates, default enum values and no item would look like a real stored row, and somebody could pass it to Salvar by accident. DfeItemIcmsTotais carries only the sums, plus the code and rate that identify a breakdown entry. In the overall total those two stay at their defaults, null and 0, and its summary comment says so. I keep the IcmsCstCsonsn spelling so the name matches the one already used on the item.

One limit concerns how callers get at this. DfeItemAdoPg already creates this concrete class to map its own reader, so it can use the new methods straight away. DfeItemIcmsDal creates it too, but probably holds it through the IDfeItemIcmsAdo interface, which this change does not extend. Exposing the totals there is a follow-up that can be decided separately, and leaving the interface alone means no other implementation has to change.

There is one assumption to check: that an item has a single row in dfe_item_icms. The header speaks of the item's rows when deleting, and of one row when loading. If an item ever had two rows, the totals would include both, while Carregar would give back one. The stored procedure probably replaces the existing row on saving, but that should be confirmed against its definition.

A test against a real database should save the three items above and pin both results, including the order of the breakdown, which is by code and then by rate. It should repeat one item in the input and expect the same 230.00, add an item that was never saved and expect no change, and pass an empty set to get zeros from one method and an empty list from the other. Giving each of the sixteen amounts a different value in one row would also catch any sum mapped to the wrong property, which is the likeliest slip in lists this repetitive.

@@ -2,7 +2,8 @@
  * Stores and reads the ICMS figures of a document item, including the ST, FCP, FCP ST and retained
  * amounts, identified by the item's Id. Salvar sends every figure to the stored procedure
  * sp_dfe_item_icms, Excluir deletes the item's rows, and Carregar reads one row back through
- * DataReaderToClass. Enum properties travel as small integers: Salvar converts them with
+ * DataReaderToClass. Totalizar and TotalizarPorCst add up the bases and values of several items
+ * in the database. Enum properties travel as small integers: Salvar converts them with
  * Convert.ToInt32, and the mapper casts the parsed int back to the enum type. The enums' numeric
  * values are therefore what the table holds, and renumbering an enum changes the meaning of rows
  * already stored.
@@ -10,11 +11,33 @@
 using Npgsql;
 using Lorlaren.Core.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal.Ado.Postgresql
 {
     internal sealed class DfeItemIcmsAdoPg : ClasseAdoPg, IDfeItemIcmsAdo
     {
+        // Every base and value column, but no rate or code. Each sum keeps the name of its column,
+        // and coalesce turns the NULL that sum gives for no rows into 0.
+        private const string _Somas =
+            "coalesce(sum(dfeitemicms_icmsbasecalculo), 0) as dfeitemicms_icmsbasecalculo, " +
+            "coalesce(sum(dfeitemicms_icmsvalor), 0) as dfeitemicms_icmsvalor, " +
+            "coalesce(sum(dfeitemicms_icmscreditosnvalor), 0) as dfeitemicms_icmscreditosnvalor, " +
+            "coalesce(sum(dfeitemicms_icmsdiferimentovalor), 0) as dfeitemicms_icmsdiferimentovalor, " +
+            "coalesce(sum(dfeitemicms_icmsvalordesonerado), 0) as dfeitemicms_icmsvalordesonerado, " +
+            "coalesce(sum(dfeitemicms_icmssubstituidovalor), 0) as dfeitemicms_icmssubstituidovalor, " +
+            "coalesce(sum(dfeitemicms_icmsstbasecalculo), 0) as dfeitemicms_icmsstbasecalculo, " +
+            "coalesce(sum(dfeitemicms_icmsstvalor), 0) as dfeitemicms_icmsstvalor, " +
+            "coalesce(sum(dfeitemicms_icmsstretidobasecalculo), 0) as dfeitemicms_icmsstretidobasecalculo, " +
+            "coalesce(sum(dfeitemicms_icmsstretidovalor), 0) as dfeitemicms_icmsstretidovalor, " +
+            "coalesce(sum(dfeitemicms_fcpbasecalculo), 0) as dfeitemicms_fcpbasecalculo, " +
+            "coalesce(sum(dfeitemicms_fcpvalor), 0) as dfeitemicms_fcpvalor, " +
+            "coalesce(sum(dfeitemicms_fcpstbasecalculo), 0) as dfeitemicms_fcpstbasecalculo, " +
+            "coalesce(sum(dfeitemicms_fcpstvalor), 0) as dfeitemicms_fcpstvalor, " +
+            "coalesce(sum(dfeitemicms_fcpstretidobasecalculo), 0) as dfeitemicms_fcpstretidobasecalculo, " +
+            "coalesce(sum(dfeitemicms_fcpstretidovalor), 0) as dfeitemicms_fcpstretidovalor";
+
         public DfeItemIcmsAdoPg(Conexao conexao) : base(conexao)
         {
         }
@@ -101,6 +124,43 @@
         }
 
         /// <summary>
+        /// Adds up the stored amounts of the given items. Items without a row add nothing, a
+        /// repeated item counts once, and an empty list gives 0 in every amount.
+        /// </summary>
+        public DfeItemIcmsTotais Totalizar(IEnumerable<DfeItem> itens)
+        {
+            using NpgsqlCommand cmd = this._Conexao.GetCommand("select " + _Somas + " from dfe_item_icms where dfeitem_id = any(@dfeitem_ids)");
+            cmd.Parameters.AddWithValue("dfeitem_ids", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint, itens.Select(item => item.Id).ToArray());
+            using NpgsqlDataReader dr = this._Conexao.ExecuteReader(cmd);
+            // Without group by the query always returns exactly one row.
+            dr.Read();
+            return DataReaderToTotais(dr);
+        }
+
+        /// <summary>
+        /// Same sums as Totalizar, with one entry per CST/CSOSN and ICMS rate, in that order. The
+        /// list is empty when none of the items has a row.
+        /// </summary>
+        public List<DfeItemIcmsTotais> TotalizarPorCst(IEnumerable<DfeItem> itens)
+        {
+            List<DfeItemIcmsTotais> lista = new List<DfeItemIcmsTotais>();
+            using NpgsqlCommand cmd = this._Conexao.GetCommand("select dfeitemicms_icmscstcsosn, dfeitemicms_icmsaliquota, " + _Somas +
+                " from dfe_item_icms where dfeitem_id = any(@dfeitem_ids)" +
+                " group by dfeitemicms_icmscstcsosn, dfeitemicms_icmsaliquota" +
+                " order by dfeitemicms_icmscstcsosn, dfeitemicms_icmsaliquota");
+            cmd.Parameters.AddWithValue("dfeitem_ids", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint, itens.Select(item => item.Id).ToArray());
+            using NpgsqlDataReader dr = this._Conexao.ExecuteReader(cmd);
+            while (dr.Read())
+            {
+                DfeItemIcmsTotais totais = DataReaderToTotais(dr);
+                totais.IcmsCstCsonsn = dr["dfeitemicms_icmscstcsosn"].ToString();
+                totais.IcmsAliquota = decimal.Parse(dr["dfeitemicms_icmsaliquota"].ToString());
+                lista.Add(totais);
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// The DfeItem it builds holds only the Id. Each number goes through ToString and then
         /// Parse, so a NULL in any numeric or enum column makes Parse throw FormatException, while
         /// decimals round-trip in the current culture. Enum columns are read as short from
@@ -111,7 +171,8 @@
         internal DfeItemIcms DataReaderToClass(NpgsqlDataReader reader)
         {
             // The property order follows Salvar's parameter order, so a field added to one list
-            // can be placed at the same spot in the other.
+            // can be placed at the same spot in the other. A new base or value also belongs in
+            // _Somas, DataReaderToTotais and DfeItemIcmsTotais.
             return new DfeItemIcms
             {
                 DfeItem = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) },
@@ -149,5 +210,55 @@
                 FcpStRetidoValor = decimal.Parse(reader["dfeitemicms_fcpstretidovalor"].ToString())
             };
         }
+
+        // Reads only the columns of _Somas; TotalizarPorCst fills in the code and the rate.
+        private static DfeItemIcmsTotais DataReaderToTotais(NpgsqlDataReader reader)
+        {
+            return new DfeItemIcmsTotais
+            {
+                IcmsBaseCalculo = decimal.Parse(reader["dfeitemicms_icmsbasecalculo"].ToString()),
+                IcmsValor = decimal.Parse(reader["dfeitemicms_icmsvalor"].ToString()),
+                IcmsCreditoSnValor = decimal.Parse(reader["dfeitemicms_icmscreditosnvalor"].ToString()),
+                IcmsDiferimentoValor = decimal.Parse(reader["dfeitemicms_icmsdiferimentovalor"].ToString()),
+                IcmsValorDesonerado = decimal.Parse(reader["dfeitemicms_icmsvalordesonerado"].ToString()),
+                IcmsSubstituidoValor = decimal.Parse(reader["dfeitemicms_icmssubstituidovalor"].ToString()),
+                IcmsStBaseCalculo = decimal.Parse(reader["dfeitemicms_icmsstbasecalculo"].ToString()),
+                IcmsStValor = decimal.Parse(reader["dfeitemicms_icmsstvalor"].ToString()),
+                IcmsStRetidoBaseCalculo = decimal.Parse(reader["dfeitemicms_icmsstretidobasecalculo"].ToString()),
+                IcmsStRetidoValor = decimal.Parse(reader["dfeitemicms_icmsstretidovalor"].ToString()),
+                FcpBaseCalculo = decimal.Parse(reader["dfeitemicms_fcpbasecalculo"].ToString()),
+                FcpValor = decimal.Parse(reader["dfeitemicms_fcpvalor"].ToString()),
+                FcpStBaseCalculo = decimal.Parse(reader["dfeitemicms_fcpstbasecalculo"].ToString()),
+                FcpStValor = decimal.Parse(reader["dfeitemicms_fcpstvalor"].ToString()),
+                FcpStRetidoBaseCalculo = decimal.Parse(reader["dfeitemicms_fcpstretidobasecalculo"].ToString()),
+                FcpStRetidoValor = decimal.Parse(reader["dfeitemicms_fcpstretidovalor"].ToString())
+            };
+        }
+    }
+
+    /// <summary>
+    /// ICMS amounts added up over several items. IcmsCstCsonsn and IcmsAliquota are filled in only
+    /// by TotalizarPorCst; in an overall total they stay null and 0.
+    /// </summary>
+    internal sealed class DfeItemIcmsTotais
+    {
+        public string IcmsCstCsonsn { get; set; }
+        public decimal IcmsAliquota { get; set; }
+        public decimal IcmsBaseCalculo { get; set; }
+        public decimal IcmsValor { get; set; }
+        public decimal IcmsCreditoSnValor { get; set; }
+        public decimal IcmsDiferimentoValor { get; set; }
+        public decimal IcmsValorDesonerado { get; set; }
+        public decimal IcmsSubstituidoValor { get; set; }
+        public decimal IcmsStBaseCalculo { get; set; }
+        public decimal IcmsStValor { get; set; }
+        public decimal IcmsStRetidoBaseCalculo { get; set; }
+        public decimal IcmsStRetidoValor { get; set; }
+        public decimal FcpBaseCalculo { get; set; }
+        public decimal FcpValor { get; set; }
+        public decimal FcpStBaseCalculo { get; set; }
+        public decimal FcpStValor { get; set; }
+        public decimal FcpStRetidoBaseCalculo { get; set; }
+        public decimal FcpStRetidoValor { get; set; }
     }
 }
